The helpers that build instances of found types can only use a public parameterless constructor. A class that needs a constructor argument throws when looked up by type name, is passed over when looked up by a property value, and is left out when all children are built. Callers should be able to supply constructor arguments in all three cases, under the existing method names. Candidates that cannot take the supplied arguments should be treated as unbuildable ones are today, with no silent fallback to a parameterless constructor. Calls that supply no arguments must behave exactly as now.

Every construction in these helpers goes through `Activator.CreateInstance(type)`, which looks only for a public parameterless constructor. None of the three operations gives the caller a way to pass anything along, so a type whose constructor wants, say, a configuration string can be found by the search but never built here. The summary on `GetAllChildrenInstances` even says so: classes needing constructor arguments are logged and left out.

The same limitation shows up differently in each place. In the lookup by simple name, the candidate has already matched when creation fails, and the exception goes straight to the caller. In the lookup by property value, a `MissingMethodException` skips the candidate, so its property is never read. In `GetAllChildrenInstances` the result is simply a shorter list.

Take a class `Blur` whose only public constructor takes a string, and whose `Key` property returns "blur". Today a lookup with `typeName` "Blur" reaches `Activator.CreateInstance(type)` and throws `MissingMethodException`. A lookup for `Key` equal to "blur" skips the class. With the new behaviour, passing the extra argument "soft" makes both lookups call the string constructor, and both return true with a `Blur` built from "soft".

I want the arguments to travel with the call. A static field holding them would be simple to add, but it would leak from one lookup into the next. Returning the matched `Type` and leaving creation to the caller works for the name lookup, but not for the property lookup, which has to build an instance before it can read the property at all. Arguments on the call cover all three operations the same way.

For the signature, I put a `params object[]` after the `out` parameter. That order matters. An `object[]` placed before `instance` would sit exactly where the property overload has its `string propertyName`, and a literal null there would become ambiguous. With the arguments last, the fourth position is still either a string or an `out`, and the compiler can always tell the two lookups apart.

The existing signatures stay as real methods that forward an empty array. `PluginUtils` uses the property form and `XmlLoadObject` the name form, both ending in the `out` argument. Those calls still bind to the shorter methods, because C# prefers a method applicable in its normal form over one that needs an expanded `params` list. Keeping the methods also preserves the signatures for anything already compiled against them.

The actual creation goes into one small private helper, `CreateCandidate`, used by all three paths. When the array is null or empty it calls the one-argument `Activator.CreateInstance(type)`, exactly as now. I do not want to send an empty array through the overload that takes arguments, because that one binds constructors by another route and could differ in corner cases. Branching explicitly makes the promise about existing calls easy to check.

Abstract types need care. If an abstract class has a public constructor that fits the arguments, the activator can get as far as selecting it and then fail with a `MemberAccessException`, which is broader than `MissingMethodException`. The property lookup catches only the narrower type, so a single abstract base among the candidates could abort the whole search. `CreateCandidate` therefore checks `type.IsAbstract` when arguments are present and throws `MissingMethodException` itself. That check covers interfaces too, since reflection reports them as abstract.

I considered widening the catch in the property lookup instead. That would also change what happens to exceptions in calls without arguments, and the comment there is explicit that only `MissingMethodException` skips a type. Normalising the one odd case in the helper leaves that rule intact, and the name lookup gets the same exception type when the named class happens to be abstract.

There is no fallback when the arguments do not fit. A class with only a parameterless constructor is unbuildable for a caller who passes "soft": it throws in the name lookup, is skipped in the property lookup, and is logged and omitted in the list. Quietly dropping the arguments would hand back an object that never received the data the caller thought it had, and that is harder to notice than a miss. The summaries on the new overloads say this.

Two consequences of `params` deserve a mention in the documentation. A literal null passed as the only extra argument becomes a null array, which the helper treats as no arguments. A string array passed alone is spread out into separate arguments through array covariance. A caller who really means one such argument has to wrap it in an `object[]`. `Activator` behaves the same way, so I would rather document it than invent a different convention.

A null among several arguments can also fit more than one constructor, in which case the activator raises an ambiguity exception. I leave that alone: in the two lookups it reaches the caller like any other failure, and in the list the general catch turns it into a left-out type. Choosing a constructor on the caller's behalf would only hide a real ambiguity.

The private lookup over a `Type[]` gains the argument array as an optional last parameter defaulting to null. Internal calls that pass four arguments, of which there is probably at least one more in the class, keep compiling and keep parameterless creation. The public property lookup passes its array through. The comments claiming that only parameterless constructors are used have to be corrected as well, starting with the description at the top.

Tests should pin a type with only a string constructor: built by name and by property when "soft" is passed, present in the list under the same argument, and failing as before when nothing is passed. They should also include an abstract class with a public string constructor ahead of the matching candidate in the property lookup, and a class with only a parameterless constructor, to prove that it is not built when an argument is given. A last case should pass an empty array and confirm that it matches the shorter call.

@@ -1,7 +1,8 @@
 /*
  * Finds types in one assembly, or in every assembly loaded in the current domain, that derive from
  * a class or implement an interface, and can build instances of them through their public
- * parameterless constructors. The search helpers feed the construct helpers.
+ * constructors: the parameterless one by default, or the one that fits the arguments a caller
+ * supplies. The search helpers feed the construct helpers.
  * ConstructInheritedInstance picks the interface search or the assignability search by the kind of
  * parent type. It then selects one candidate either by its simple type name or by the string a
  * public property returns on a fresh instance. Misses end in a false return or a skipped type,
@@ -54,12 +55,28 @@
         /// </summary>
         public static List<T> GetAllChildrenInstances<T>(Assembly assembly)
         {
+            return GetAllChildrenInstances<T>(assembly, new object[0]);
+        }
+
+        /// <summary>
+        /// Builds every child through the public constructor that fits constructorArgs. Types
+        /// without such a constructor are logged at Info level and left out, even when they have a
+        /// parameterless one. A null or empty array means parameterless construction.
+        /// </summary>
+        /// <param name="assembly">the assembly to search</param>
+        /// <param name="constructorArgs">
+        /// the arguments handed to each constructor; the same objects are shared by all instances
+        /// </param>
+        public static List<T> GetAllChildrenInstances<T>(
+            Assembly assembly,
+            params object[] constructorArgs)
+        {
             var ret = new List<T>();
             foreach(Type type in FindInheritedTypes(typeof(T), assembly))
             {
                 try
                 {
-                    var instance = (T)Activator.CreateInstance(type);
+                    var instance = (T)CreateCandidate(type, constructorArgs);
                     ret.Add(instance);
                 }
                 catch (Exception ex)
@@ -164,6 +181,30 @@
             string typeName,
             out object instance)
         {
+            return ConstructInheritedInstance(
+                parentType, assembly, typeName, out instance, new object[0]);
+        }
+
+        /// <summary>
+        /// Creates the type named typeName through the public constructor that fits
+        /// constructorArgs. If the named type has no such constructor, a MissingMethodException
+        /// reaches the caller; there is no fallback to a parameterless constructor.
+        /// </summary>
+        /// <param name="parentType">the class or interface the type must inherit from</param>
+        /// <param name="assembly">the assembly to search</param>
+        /// <param name="typeName">the simple name of the type, without namespace</param>
+        /// <param name="instance">the new instance, or null if no type has that name</param>
+        /// <param name="constructorArgs">
+        /// the constructor arguments; null or empty means parameterless construction. A single
+        /// argument that is itself null or an array of references must be wrapped in an object[].
+        /// </param>
+        public static bool ConstructInheritedInstance(
+            Type parentType,
+            Assembly assembly,
+            string typeName,
+            out object instance,
+            params object[] constructorArgs)
+        {
             Type[] types;
             if (parentType.IsInterface)
             {
@@ -175,12 +216,12 @@
             }
 
             // The first candidate whose simple Name, without namespace, equals typeName is
-            // created; exceptions from CreateInstance are not caught here and reach the caller.
+            // created; exceptions from CreateCandidate are not caught here and reach the caller.
             foreach (Type type in types)
             {
                 if (type.Name == typeName)
                 {
-                    instance = Activator.CreateInstance(type);
+                    instance = CreateCandidate(type, constructorArgs);
                     return true;
                 }
             }
@@ -200,6 +241,32 @@
             string propertyName,
             out object instance)
         {
+            return ConstructInheritedInstance(
+                parentType, assembly, typeName, propertyName, out instance, new object[0]);
+        }
+
+        /// <summary>
+        /// Creates candidates through the public constructor that fits constructorArgs until the
+        /// named property of one returns typeName. Candidates without such a constructor are
+        /// skipped, even when they have a parameterless one.
+        /// </summary>
+        /// <param name="parentType">the class or interface the type must inherit from</param>
+        /// <param name="assembly">the assembly to search</param>
+        /// <param name="typeName">the value the property has to return</param>
+        /// <param name="propertyName">the public string property to read</param>
+        /// <param name="instance">the matching instance, or null if there is none</param>
+        /// <param name="constructorArgs">
+        /// the constructor arguments; null or empty means parameterless construction. A single
+        /// argument that is itself null or an array of references must be wrapped in an object[].
+        /// </param>
+        public static bool ConstructInheritedInstance(
+            Type parentType,
+            Assembly assembly,
+            string typeName,
+            string propertyName,
+            out object instance,
+            params object[] constructorArgs)
+        {
             Type[] types;
             if (parentType.IsInterface)
             {
@@ -213,7 +280,7 @@
             // Matching is done by the private overload, which instantiates candidates in turn
             // instead of comparing type names.
             return ConstructInheritedInstance(
-                types, typeName, propertyName, out instance);
+                types, typeName, propertyName, out instance, constructorArgs);
         }
 
         [Obsolete("Not used anymore, ConstructInheritedInstance works for both interfaces and classes")]
@@ -254,14 +321,40 @@
         }
 
         /// <summary>
+        /// Creates one instance of type, with the parameterless constructor if constructorArgs is
+        /// null or empty, otherwise with the public constructor that fits the arguments. A type
+        /// that has no fitting constructor gives a MissingMethodException.
+        /// </summary>
+        static object CreateCandidate(Type type, object[] constructorArgs)
+        {
+            if (constructorArgs == null || constructorArgs.Length == 0)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            // An abstract class may have a public constructor that fits the arguments. Activator
+            // then fails with a broader exception than MissingMethodException, which would end
+            // the search by property instead of skipping the type. Interfaces are abstract too.
+            if (type.IsAbstract)
+            {
+                throw new MissingMethodException(
+                    "Cannot create an instance of abstract type " + type.ToString());
+            }
+
+            return Activator.CreateInstance(type, constructorArgs);
+        }
+
+        /// <summary>
         /// Reads the named public property of each new instance as a string; for example, with
         /// typeName "Foo", a type whose property yields "Bar" is built and discarded, then one
-        /// yielding "Foo" ends the search with that instance.
+        /// yielding "Foo" ends the search with that instance. Every candidate is built with the
+        /// same constructorArgs.
         /// </summary>
         static bool ConstructInheritedInstance(Type[] types,
             string typeName,
             string propertyName,
-            out object instance)
+            out object instance,
+            object[] constructorArgs = null)
         {
             // An empty candidate list fails without logging, unlike a non-empty list with no
             // match.
@@ -276,9 +369,10 @@
             {
                 try
                 {
-                    // Only MissingMethodException skips a type; any other exception from a
-                    // constructor propagates to the caller.
-                    instance = Activator.CreateInstance(type);
+                    // Only MissingMethodException, meaning that no public constructor fits the
+                    // arguments, skips a type; any other exception from a constructor
+                    // propagates to the caller.
+                    instance = CreateCandidate(type, constructorArgs);
                 }
                 catch(System.MissingMethodException)
                 {
